Connections made by the tube factory sit idle in pools for long stretches. If the network or a middlebox silently drops one, nothing notices until a request fails on it. Callers should be able to turn on TCP keep-alive for the connections the factory opens.

Today the factory sets exactly one socket option: the `TcpClient` is created with `NoDelay = true`. It then connects by IP address or host name, gets the stream and wraps it through the stream provider. No keep-alive is ever requested. The tubes it returns are probably held in pools between requests, so an idle connection whose peer has gone away stays unnoticed. The operating system would only probe it if keep-alive were on, so today the first sign of trouble is a request that fails or waits out the read timeout.

I want this as opt-in, not forced on. Health checks build the factory from the single-timeout constructor. The cluster and the tube pool build it with a read and a connect timeout. All of them should behave exactly as they do now. So I add a third constructor that takes `keepAlive` next to the two timeouts, and keep the other two as they are. The two-timeout constructor now chains to the new one with `false`. A caller like the cluster can later pass a configuration value through without any other API change.

Where to set the option matters. A parameterless `TcpClient` may not create its socket until it connects, so touching `client.Client` right after construction is risky. I set `SocketOptionName.KeepAlive` after `ConnectAsync` completes and before `GetStream`. At that point the socket certainly exists, and the option is in place before any TLS handshake. The call sits inside the existing try block. If it throws, the client is closed and the caller gets a `ConnectException` like any other setup failure. `System.Net.Sockets` is already imported, so nothing new is needed.

Example: `new TcpClientTubeFactory(timeout, timeout)` still yields a socket with only `NoDelay` set. `new TcpClientTubeFactory(timeout, timeout, true)` yields the same tube, but the socket also has keep-alive enabled. How often probes go out is left to the OS defaults. A test should open a loopback connection with the flag on and check that `GetSocketOption` reports keep-alive. It should also check that the two-timeout constructor leaves it off.

@@ -14,6 +14,7 @@
     {
         private readonly TimeSpan _readTimeout;
         private readonly TimeSpan _connectTimeout;
+        private readonly bool _keepAlive;
 
         /// <summary>
         /// One timeout for both connecting and reading, as used for health checks.
@@ -23,9 +24,19 @@
         }
 
         public TcpClientTubeFactory(TimeSpan readTimeout, TimeSpan connectTimeout)
+            : this(readTimeout, connectTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepAlive is set, TCP keep-alive is enabled on each connection so that idle
+        /// connections whose peer has gone away are detected by the operating system.
+        /// </summary>
+        public TcpClientTubeFactory(TimeSpan readTimeout, TimeSpan connectTimeout, bool keepAlive)
         {
             _readTimeout = readTimeout;
             _connectTimeout = connectTimeout;
+            _keepAlive = keepAlive;
         }
 
         /// <summary>
@@ -54,6 +65,11 @@
                             await client.ConnectAsync(hostPort.HostName, hostPort.Port).ConfigureAwait(false);
                         }
 
+                        if (_keepAlive)
+                        {
+                            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                        }
+
                         var inner = client.GetStream();
                         stream = streamProvider == null
                             ? inner
